The exported workbook does not look like the grid the user just searched. The grid shows a fixed set of columns with readable headers: for example "订单号" over the 工单号 field, "到达时间" and "在位(秒)". The export, however, writes the procedure's result table as it stands. That means the raw column names, the hidden ID column, and whatever else the procedure returns. People who compare the file with the screen, or pass it on, see different headings and extra columns. The export should contain the grid's visible columns, in the order shown, under the on-screen headers. The rows should stay the full filtered set, as today.

Today the export button runs the paging procedure again with page 1 and a page size of 9999999. The resulting allData table goes straight to NPOITest.ExeclHelper.DataTableToExcel. The grid plays no part apart from the "is there anything on screen" check at the top. Whatever columns the procedure returns end up in the file, under the procedure's own names. That includes anything the procedure adds for its own paging, which is probably something.

The grid is set up quite differently in InitColumns. Auto-generation is off, so only the listed columns appear. ID is bound but hidden. Several headers differ from their DataPropertyName: 工单号 shows as 订单号, 到站时间 as 到达时间, 离站时间 as 离开时间, 停站时间 as 在位(秒), 称重重量 as 称重重量(kg), and 操作者 as 操作员. A user who reads "订单号" on screen and "工单号" in the file has no way to tell they are the same thing. The hidden ID also shows up as a column the user never saw.

My plan is to keep the full-set query exactly as it is and change only the shape of the table handed to the writer. A new private method builds that table from allData. It walks the grid's visible columns in display order, using dgv_Data.Columns.GetFirstColumn and GetNextColumn with DataGridViewElementStates.Visible. That order also respects any reordering of columns the grid allows. For each such column it adds a DataColumn named after the HeaderText, and it remembers the ordinal of the source column that matches DataPropertyName. Each source row is then copied into an object array in that column order.

One alternative the code suggests is to export the grid's own rows, since they are already formatted. The grid holds only the current page, though, and the reason for the separate query is to get every filtered record. So the rows still have to come from allData, and only the columns follow the grid. Another option is to rename and drop columns on allData in place. That would depend on knowing which extra columns the procedure returns, and it would not give the on-screen order. Building a fresh table is simpler and does not depend on what the procedure happens to include.

I keep each new column's DataType the same as its source column. DateTime and numeric values therefore reach DataTableToExcel with the same types as before, and whatever it does with them today it still does. The only difference is which columns get there and what they are called. The sheet name "过站记录", the file name pattern, the success message and its count all stay the same. The count uses allData.Rows.Count, and the export table has exactly one row per source row.

There are a few edge cases. DataColumnCollection's string indexer returns null for a name that is not present. A visible grid column whose DataPropertyName is missing from the result is therefore still written, as a column of DBNull under its header, typed as string. That matches the grid, which also shows it empty. DataTable column names must be unique, and DataTable compares them without regard to case. The current headers are all distinct, but if two ever collide, the second falls back to the grid column's Name rather than throwing DuplicateNameException inside the export's catch block. The array size comes from GetColumnCount with the same Visible state, so it matches the walk exactly.

Here is an example. Take one matching record with ID 42, 工单号 "W001" and 停站时间 35. Under the present lines the workbook has an ID column holding 42, a column headed 工单号 holding W001, and a column headed 停站时间 holding 35, plus any other columns the procedure returns. Under the new lines there is no ID column. W001 sits under 订单号 and 35 under 在位(秒), and the columns run 发动机号, 机型号, 订单号, 工位号 and so on, as on screen. A filter that matches 1,200 records still yields 1,200 data rows, and the message still reads "导出成功！共 1200 条记录".

Some comments become false or incomplete. The file header says the export differs from LoadData only in the page request, so it needs a sentence about the column shaping. The InitColumns comment should say the export follows the same column list. The comment on the empty-grid check says the export does not use the grid rows. That stays true, but it should mention that the column layout is now taken from the grid. The tests build the page and read its grid properties. The columns themselves do not change, so those expectations hold.

A test should call the new method on a hand-built DataTable that has the source column names plus an extra column. It should check that the result has the thirteen visible headers in grid order, that ID and the extra column are gone, that the value types are kept, and that a value lands under the renamed header, for instance 工单号 "W001" under 订单号. A second case should hide one more grid column and check that the method drops it too.

This stays within the file's own job of showing and exporting station records. No new imports are needed, since DataTable, DataGridView and the element-state enum are already in scope through the existing using lines, and no public name changes.

@@ -4,7 +4,8 @@
  * The constructor builds fixed grid columns, sets a seven-day default range and replaces the
  * designer's status panel with a PagerBar. Each page change reruns LoadData. LoadData and the
  * export call the same stored procedure with the same filter parameters. The export differs only
- * in asking for page 1 with a very large page size.
+ * in asking for page 1 with a very large page size. The workbook gets the grid's visible columns
+ * in display order under their on-screen headers, not the procedure's raw column set.
  */
 using System;
 using System.Data;
@@ -53,6 +54,7 @@
         {
             // With auto-generation off, only these columns appear. Each DataPropertyName must
             // match a column name in the procedure's result set, or that column stays empty.
+            // The export follows this list too: visible columns only, titled with HeaderText.
             dgv_Data.AutoGenerateColumns = false;
             dgv_Data.Columns.Clear();
             dgv_Data.Columns.Add(new DataGridViewTextBoxColumn { Name = "ID", HeaderText = "ID", DataPropertyName = "ID", Visible = false });
@@ -117,7 +119,7 @@
         private void btn_Export_Click(object sender, EventArgs e)
         {
             // This check only looks at the page on screen. The export below queries again and does
-            // not use the grid rows.
+            // not use the grid rows, only the grid's column layout.
             if (dgv_Data.Rows.Count == 0)
             {
                 MessageBox.Show("没有数据可导出，请先查询", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -154,8 +156,10 @@
                     // A null table and an empty table both end in the warning below.
                     if (allData != null && allData.Rows.Count > 0)
                     {
+                        // The file mirrors the grid's columns and headers; rows are the full set.
+                        DataTable exportTable = BuildExportTable(allData);
                         // A false result is reported as a file-in-use error.
-                        bool ok = NPOITest.ExeclHelper.DataTableToExcel(allData, "过站记录", sfd.FileName);
+                        bool ok = NPOITest.ExeclHelper.DataTableToExcel(exportTable, "过站记录", sfd.FileName);
                         if (ok)
                         {
                             MessageBox.Show(
@@ -181,5 +185,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the table written to the workbook from the full query result. Only the grid's
+        /// visible columns are kept, in display order, each titled with its HeaderText. A visible
+        /// column whose DataPropertyName is missing from the result is written empty.
+        /// </summary>
+        private DataTable BuildExportTable(DataTable source)
+        {
+            var result = new DataTable(source.TableName);
+            int count = dgv_Data.Columns.GetColumnCount(DataGridViewElementStates.Visible);
+            var sourceOrdinals = new int[count];
+            int i = 0;
+            for (var col = dgv_Data.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                 col != null;
+                 col = dgv_Data.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None))
+            {
+                DataColumn src = source.Columns[col.DataPropertyName];
+                // Header texts are distinct today; fall back to the column name on a clash.
+                string name = result.Columns.Contains(col.HeaderText) ? col.Name : col.HeaderText;
+                result.Columns.Add(name, src != null ? src.DataType : typeof(string));
+                sourceOrdinals[i++] = src != null ? src.Ordinal : -1;
+            }
+
+            foreach (DataRow row in source.Rows)
+            {
+                var values = new object[count];
+                for (int c = 0; c < count; c++)
+                    values[c] = sourceOrdinals[c] >= 0 ? row[sourceOrdinals[c]] : DBNull.Value;
+                result.Rows.Add(values);
+            }
+            return result;
+        }
     }
 }
